The only way to bring items from one encapsulated PKI data list into another is Assign, which throws away everything the target already holds. Anyone gathering revocation data from several sources has to copy item by item. Allow one list's items to be added as copies after the existing ones, at a chosen version, and report where the new items begin, or -1 if there were none. Assign should keep behaving as it does.

Assign calls Clear first and only then walks Source.FPKIDatas, building a new TElXMLEncapsulatedPKIData with AVersion for each entry and assigning the source item onto it. That copying is exactly what a merge needs, but it can only be reached through the Clear. A caller who wants to keep the present contents has to repeat the loop outside the class. Passing the source's own objects to Add is a tempting shortcut and a bad one: both lists own their items, so the same object would end up freed twice.

I put the copying loop into a public method, Append, and let Assign be Clear followed by Append. A flag on Assign that skips the Clear would also work, but the name would then be misleading, and the comment there says outright that Assign replaces rather than appends. With the split, the rule that each copy takes AVersion and not the source item's version stays in one place. Append is not virtual, so no derived class can alter what Assign does through it.

For the return value I follow Add, which gives the index of the stored item or -1 when nothing is stored. Append gives the index of the first copy, or -1 for an empty source. This is useful because TElXMLRevocationValues sets FName on the items of its CRL list by index; code that merges lists can do the same for the new items alone, starting at the returned position. Assign ignores the value and stays void.

Take a target holding A and B and a source holding C, D and E. Today Assign leaves three items, copies of C, D and E, with A and B freed. After the change Assign gives the same three, while Append leaves five, with A and B still at 0 and 1, and returns 2. The case that needs care is a list appended to itself. The present loop compares I with the live Source.FPKIDatas.Count, which does no harm after a Clear, but without one the bound would grow with every added copy and the loop would never end. Reading the count once before the loop settles it: a list of two appended to itself ends with four items and returns 2. Assigning a list to itself still empties it, since the Clear runs before the count is read.

If copying an item throws, the copies already added stay in the list, just as they do in Assign now. TElXMLEncapsulatedX509Certificates overrides Insert and Delete, probably to keep data of its own in step; Append writes straight to FPKIDatas as Assign does, so whether that class wants its own version still has to be checked. Tests should pin down the order and the returned index, the -1 with unchanged contents for an empty source, the self-append, that the copies are distinct objects from the source items, and that Assign still replaces.

@@ -2,7 +2,8 @@
  * Keeps an ordered list of TElXMLEncapsulatedPKIData objects that the list owns. Delete, Clear and
  * Destroy call Free on the items, so a caller must not free an item that is still in the list.
  * Assign empties this list and fills it with new items, each built with the given version and
- * copied from the source item, so after Assign the two lists hold different objects.
+ * copied from the source item, so after Assign the two lists hold different objects. Append makes
+ * the same kind of copies but keeps the existing items and puts the new ones after them.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -69,10 +70,30 @@
 			// Existing items are freed first, so Assign replaces the contents rather than
 			// appending.
 			Clear();
+			Append(Source, AVersion);
+		}
+
+		public int Append(TElXMLEncapsulatedPKIDataList Source, short AVersion)
+		{
+			int result;
 			TElXMLEncapsulatedPKIData lPKIData;
+			int lCount;
 			int I;
 
-			for (I = 0; I <= Source.FPKIDatas.Count - 1; I++)
+			// The count is read once, before anything is added. Source may be this very list, and
+			// its count would then grow with each new item.
+			lCount = Source.FPKIDatas.Count;
+			// The index of the first new item is returned, or -1 if Source is empty.
+			if (lCount > 0)
+			{
+				result = FPKIDatas.Count;
+			}
+			else
+			{
+				result = -1;
+			}
+
+			for (I = 0; I <= lCount - 1; I++)
 			{
 				// Each new item takes AVersion, not the source item's version, before the source
 				// item's content is assigned onto it.
@@ -80,6 +101,8 @@
 				lPKIData.Assign(Source.FPKIDatas[I] as TElXMLEncapsulatedPKIData);
 				FPKIDatas.Add(lPKIData);
 			}
+
+			return result;
 		}
 
 		public int Add(TElXMLEncapsulatedPKIData APKIData)
